The control-type enum names three kinds of HTML form element (Input, TextArea, Select), but nothing ties them to the tag names they come from. Code that reads form markup has to compare tag names by hand, and each place can differ on case handling or on what an unknown tag means. I would like one shared, case-insensitive way to turn a tag name into a control type, with unknown tags falling back to Default. I would also like the reverse lookup from a control type to the tag that renders it. Existing enum values must not change.

Today the ControlType enum is only a list of names: Input, TextArea, Select, Checkbox, ListView, MacroInput, MacroSelect, Calculate and Default, each with a one-line summary that repeats its name. The enum says nothing about where a value comes from. Yet Input, TextArea and Select plainly match the HTML tags input, textarea and select. The form analysis code works with raw tag names. One place compares a regex group against "textarea" with StringComparison.OrdinalIgnoreCase, and another assigns ControlType.Select directly. So the mapping from markup to control type probably lives inline at each spot where it is needed.

That is the gap I want to close. I need one place that answers "which control type is this tag?" and "which tag renders this control type?". The first lookup is case-insensitive, because markup is not case sensitive and the existing comparison already uses OrdinalIgnoreCase. Any tag that does not map falls back to ControlType.Default. The enum already has a member documented as the default control type, so that is the natural answer for an unknown tag.

An enum in C# cannot carry methods, so the lookups go in a small static class next to the enum in the same namespace. I considered an extension method on ControlType. For the forward direction that would read oddly, since the input is a string, not a ControlType, and an extension on string for one tag lookup would show up on every string in the namespace. A plain static class with two methods keeps the helper easy to find and leaves the enum itself alone. The enum members keep their names, order and therefore their numeric values, so anything that stores or compares them, such as the comparison against ControlType.MacroInput, behaves exactly as now.

The forward lookup, FromTagName, uses string.Equals with OrdinalIgnoreCase against "input", "textarea" and "select" in turn and returns Default otherwise. string.Equals is static and accepts null, so a missing tag name simply gives Default without a special branch. I do not trim the input. Tag names taken from a regex group have no surrounding whitespace, and trimming would hide bad input that a caller should see.

The reverse lookup, ToTagName, is a switch over the enum. Input and Checkbox both give "input", because a checkbox is written as an input element. TextArea gives "textarea" and Select gives "select". Every other member gives null: ListView, MacroInput, MacroSelect, Calculate and Default. MacroInput in particular can be backed by a textarea, which the existing check for MacroInput together with a "textarea" tag suggests. Inventing a single tag for it would be wrong. Returning null tells the caller the type has no one tag of its own and keeps the two lookups honest. They are not exact inverses, and the doc comments say so.

For examples: at present there is no way to get a ControlType from "TEXTAREA" other than writing the comparison yourself. With the helper, FromTagName("TEXTAREA") gives ControlType.TextArea, FromTagName("Select") gives ControlType.Select, and FromTagName("div") and FromTagName(null) both give ControlType.Default. In the other direction, ToTagName(ControlType.Checkbox) gives "input" and ToTagName(ControlType.MacroInput) gives null.

The enum's own documentation should reflect the link, so I extend the summary of ControlType and the summaries of Input, TextArea, Select and Default. The first three now name the tag they correspond to, and Default now states it is what an unrecognised tag maps to. These comments become part of the contract the helper implements. I wrap the new class in its own region to match the file's region-per-type layout, and I keep the Allman braces and the three-space indented summary text the enum already uses. No new using is needed, since StringComparison lives in System, which the file already imports.

A test should pin down four things. Each of the three tag names maps in mixed case. Unknown and null tag names give Default. ToTagName returns the expected tag for Input, Checkbox, TextArea and Select, and null for the macro and other types. Round-tripping through FromTagName(ToTagName(t)) gives t back for Input, TextArea and Select, but not for Checkbox, which is expected. The existing callers are untouched by this change. Moving their inline comparisons over to the helper can be a separate step once it exists.

@@ -44,20 +44,21 @@
     #endregion
     #region ControlType
     /// <summary>
-    ///   Specifies the type of the control
+    ///   Specifies the type of the control. Input, TextArea and Select correspond to the
+    ///   HTML tags of the same name; see <see cref="ControlTypeTags"/> for the mapping.
     /// </summary>
     public enum ControlType
     {
         /// <summary>
-        ///   Control type Input
+        ///   Control type Input, written as an input tag
         /// </summary>
         Input,
         /// <summary>
-        ///   Control type TextArea
+        ///   Control type TextArea, written as a textarea tag
         /// </summary>
         TextArea,
         /// <summary>
-        ///   Control type Select
+        ///   Control type Select, written as a select tag
         /// </summary>
         Select,
 
@@ -88,7 +89,7 @@
         Calculate,
 
         ///<summary>
-        ///   Control type Default
+        ///   Control type Default, also used for tag names that map to no other type
         /// </summary>
         Default
 
@@ -96,4 +97,50 @@
 
     }
     #endregion
+    #region ControlTypeTags
+    /// <summary>
+    ///   Maps HTML tag names to and from <see cref="ControlType"/> values.
+    /// </summary>
+    /// <remarks>
+    ///   The two lookups are not exact inverses: Checkbox renders as an input tag,
+    ///   and types without a single tag of their own have no tag name.
+    /// </remarks>
+    public static class ControlTypeTags
+    {
+        /// <summary>
+        ///   Returns the control type for an HTML tag name, compared without regard to case.
+        ///   Unknown or missing tag names give <see cref="ControlType.Default"/>.
+        /// </summary>
+        public static ControlType FromTagName(string tagName)
+        {
+            if (string.Equals(tagName, "input", StringComparison.OrdinalIgnoreCase))
+                return ControlType.Input;
+            if (string.Equals(tagName, "textarea", StringComparison.OrdinalIgnoreCase))
+                return ControlType.TextArea;
+            if (string.Equals(tagName, "select", StringComparison.OrdinalIgnoreCase))
+                return ControlType.Select;
+            return ControlType.Default;
+        }
+
+        /// <summary>
+        ///   Returns the lower-case HTML tag name that renders the given control type,
+        ///   or null when the type has no single tag of its own.
+        /// </summary>
+        public static string ToTagName(ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.Input:
+                case ControlType.Checkbox:
+                    return "input";
+                case ControlType.TextArea:
+                    return "textarea";
+                case ControlType.Select:
+                    return "select";
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
